Curl noise built from Worley noise comes out empty. A preset can choose Worley like any other type, but the curl of that field is the zero vector at every point, in 2 and in 3 dimensions, so a baked curl texture holds no flow at all and nothing warns about it.

Make Worley usable as a curl source, with a flow that follows the cells. Plain fractal sums of Worley noise must keep their values and must not get slower, because most bakes read only the value. Value and Perlin noise must give exactly what they give today.

Curl is built entirely from derivatives. In 2 dimensions it takes the derivative of one Sum and returns (dx.y, -dx.x, 0). In 3 dimensions it takes the derivatives of three Sums at offset points and combines their components. Whatever Sample puts into the derivative therefore decides the whole result.

The Worley branch of Sample puts nothing there. It evaluates WorleyNoise once, maps the number with value * 2f - 1f, and returns a NoiseSample in which only value is set. The derivative stays at its default, the zero vector. Sum scales and adds those samples, and a sum of zero vectors is still zero, so Curl returns zero for every Worley point whatever the frequency or the octave count.

This is reachable in normal use. The noise type is a public field of the preset, and the texture baking code passes that field straight to Curl in 3 dimensions. Choosing Worley there is legal, compiles and runs, and gives a flat result. Rejecting the type inside Curl would only make the gap louder, whereas a cellular flow field is a reasonable thing to ask for, so I want to supply the missing derivative.

The lattice types have analytic derivatives, and the obvious wish is the same for Worley: the gradient of a distance is the direction from the feature point. That needs the position of the nearest feature point, and the Evaluate call used here hands back only a float. It would also tie this code to one distance function and one combiner. A finite difference needs only values, and it stays correct for whatever metric EuclidianDistanceFunc really computes.

I choose a central difference: one evaluation on each side of the point along each axis, divided by the distance between them. A one-sided difference would save some evaluations, but it is biased towards one side, and that shows most at a feature point, where the distance has a cusp. There the central form gives roughly zero, which is the sensible answer, while the one-sided form reports a full slope in an arbitrary direction.

The step is measured in lattice cells, not in units of the input point. Sample already multiplies the point by frequency before evaluating, so a fixed fraction of a cell means the same thing for every octave. A fixed step in point units would be fine for the first octave and could span several cells in a later one. Because the slope is then per cell, it has to be multiplied by frequency to become a derivative with respect to the point, which is what the comment on Sample promises.

For the size I take 1/64 of a cell. Curl adds offsets as large as 82.8 to the point, and after multiplying by a high octave frequency the coordinates can reach the thousands, where a float resolves only about 0.0005. A much smaller step would drown in that rounding, while a much larger one would blur the cells. A power of two is itself exact in a float, which keeps the added error small.

Here is an example in 2 dimensions with frequency 4 and one octave. Suppose Evaluate returns 0.50 and 0.48 at the two points along x, and 0.495 and 0.485 along y. Today none of this is measured, the derivative is zero and so is the curl. With the new code the mapped values along x are 0 and -0.04, their difference 0.04 over 1/32 of a cell is 1.28, and times 4 it is 5.12. Along y the same steps give 2.56. Curl then returns (2.56, -5.12, 0).

The cost needs care. A derivative takes two extra evaluations per dimension, so a 3-dimensional Worley sample goes from one evaluation to seven. The texture code calls Sum for four channels and reads only value from each, so charging every Sum for a derivative would slow those bakes and give them nothing. I therefore make the derivative something the caller requests: Sum gets a trailing optional parameter, worleyDerivative, which is false by default, and Curl passes true. Existing calls to Sum compile unchanged, still make one Worley evaluation per octave and still get a zero derivative, and the comment on Sum now says so.

The request only matters for Worley. Sample hands it to the Worley branch alone, and the code after that branch never looks at it. Value and Perlin noise therefore return what they return now, both from Sum and from Curl. The centre value of a Worley sample comes from the same Evaluate arguments and the same mapping as before, so Sum's Worley values do not move either.

In 2 dimensions Sample has already set point.z to zero, and I leave the z slope at zero without evaluating it. That saves two evaluations, and the derivative cannot pick up a component in a dimension that is not being sampled. In 3 dimensions all three axes are measured with the same step.

With tiling, the extra points near an edge fall just outside the unit square or cube, for instance at -1/64 of a cell. The result is seamless only if Evaluate wraps negative coordinates as it wraps those beyond the period. Curl already samples its third field at an offset of (-27.1, 82.8, -18.2), so negative coordinates reach Evaluate today and it probably handles them, but this still has to be checked. I pass tile and period through unchanged, and each evaluation gets its own new float[1], as the single call does now, so I assume nothing about whether Evaluate resets that array.

The flow will not be as smooth as a Perlin one. The nearest distance has creases where the nearest feature point changes, and the curl turns abruptly there. That is the cellular look, and I would not filter it away. It also means the field is divergence-free only up to the error of the differences, so the comment on Curl has to say that instead of claiming it without limits. The header comment, which speaks of analytic derivatives, needs the same correction.

A test should first pin down that Curl with Worley is non-zero at a handful of points in both 2 and 3 dimensions, and that its z component is zero in 2 dimensions. It should compare the derivative from Sum with worleyDerivative set against an independent difference of Sum's own values, at points away from creases and at two frequencies, since a forgotten factor of frequency would pass at frequency 1. It should also check that a default Sum keeps its Worley value and zero derivative, that Perlin curl is unchanged, and that a tiled Worley curl agrees on opposite edges for a whole-number frequency.

@@ -2,8 +2,9 @@
  * Lattice noise with analytic derivatives, for baking noise textures: value noise (a random value at
  * each lattice point) and Perlin gradient noise (a random gradient at each lattice point), both
  * blended with the quintic fade 6t^5 - 15t^4 + 10t^3 and ranging about -1..1, and Worley (cellular)
- * noise through WorleyNoise. Points are sampled in 2 or 3 dimensions; with tiling the lattice wraps
- * every (rounded) frequency cells so the unit square or cube repeats seamlessly.
+ * noise through WorleyNoise, whose derivatives are finite differences, taken only on request. Points
+ * are sampled in 2 or 3 dimensions; with tiling the lattice wraps every (rounded) frequency cells so
+ * the unit square or cube repeats seamlessly.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         Perlin,
         Worley,
     }
+
+    /// <summary>
+    /// How far to each side of a point, in lattice cells, Worley noise is evaluated to measure its slope.
+    /// Small against a cell, yet well above float rounding at the coordinates of high octaves.
+    /// </summary>
+    private const float WorleyStep = 1f / 64f;
 
     private const int HashMask = 255;
     private static readonly int[] s_hash = BuildHash();
@@ -49,8 +56,11 @@
         return hash;
     }
 
-    /// <summary>One octave at the given frequency; the derivative is with respect to the point.</summary>
-    private static NoiseSample Sample(NoiseType type, Vector3 point, int dimensions, float frequency, bool tile)
+    /// <summary>
+    /// One octave at the given frequency; the derivative is with respect to the point. Value and Perlin
+    /// noise always carry it; Worley noise carries it only with worleyDerivative, and has zero otherwise.
+    /// </summary>
+    private static NoiseSample Sample(NoiseType type, Vector3 point, int dimensions, float frequency, bool tile, bool worleyDerivative)
     {
         if (dimensions < 3)
         {
@@ -59,8 +69,7 @@
         int period = tile ? Mathf.Max(1, Mathf.RoundToInt(frequency)) : 0;
         if (type == NoiseType.Worley)
         {
-            float value = WorleyNoise.Evaluate(point * frequency, 0, WorleyNoise.EuclidianDistanceFunc, new float[1], WorleyNoise.CombinerNearest, dimensions, tile, period);
-            return new NoiseSample { value = value * 2f - 1f };
+            return SampleWorley(point * frequency, dimensions, frequency, tile, period, worleyDerivative);
         }
         Vector3 p = point * frequency;
         int ix = Mathf.FloorToInt(p.x), iy = Mathf.FloorToInt(p.y), iz = Mathf.FloorToInt(p.z);
@@ -97,35 +106,75 @@
         return result;
     }
 
-    /// <summary>Fractal sum of octaves, each at lacunarity times the previous frequency and persistence times its amplitude, normalised to the first octave's range.</summary>
-    public static NoiseSample Sum(NoiseType type, Vector3 point, int dimensions, float frequency, int octaves, float lacunarity, float persistence, bool tile)
-    {
-        NoiseSample sum = Sample(type, point, dimensions, frequency, tile);
+    /// <summary>
+    /// Fractal sum of octaves, each at lacunarity times the previous frequency and persistence times its
+    /// amplitude, normalised to the first octave's range. The derivative of Worley noise costs two more
+    /// evaluations per dimension and octave, so it is zero unless worleyDerivative asks for it; the other
+    /// types always have theirs.
+    /// </summary>
+    public static NoiseSample Sum(NoiseType type, Vector3 point, int dimensions, float frequency, int octaves, float lacunarity, float persistence, bool tile, bool worleyDerivative = false)
+    {
+        NoiseSample sum = Sample(type, point, dimensions, frequency, tile, worleyDerivative);
         float amplitude = 1f, range = 1f;
         for (int o = 1; o < octaves; o++)
         {
             frequency *= lacunarity;
             amplitude *= persistence;
             range += amplitude;
-            sum += Sample(type, point, dimensions, frequency, tile) * amplitude;
+            sum += Sample(type, point, dimensions, frequency, tile, worleyDerivative) * amplitude;
         }
         return sum * (1f / range);
     }
 
     /// <summary>
     /// Divergence-free noise: in 2 dimensions the rotated gradient of one noise field; in 3 the curl of
-    /// a vector field made of three noise fields sampled at offset points.
+    /// a vector field made of three noise fields sampled at offset points. Worley noise is differentiated
+    /// numerically, so its curl is divergence-free only up to the error of the finite differences, and it
+    /// turns abruptly where the nearest feature point changes.
     /// </summary>
     public static Vector3 Curl(NoiseType type, Vector3 point, int dimensions, float frequency, int octaves, float lacunarity, float persistence, bool tile)
     {
-        Vector3 dx = Sum(type, point, dimensions, frequency, octaves, lacunarity, persistence, tile).derivative;
+        Vector3 dx = Sum(type, point, dimensions, frequency, octaves, lacunarity, persistence, tile, true).derivative;
         if (dimensions < 3)
         {
             return new Vector3(dx.y, -dx.x, 0f);
         }
-        Vector3 dy = Sum(type, point + new Vector3(31.4f, 15.9f, 26.5f), dimensions, frequency, octaves, lacunarity, persistence, tile).derivative;
-        Vector3 dz = Sum(type, point + new Vector3(-27.1f, 82.8f, -18.2f), dimensions, frequency, octaves, lacunarity, persistence, tile).derivative;
+        Vector3 dy = Sum(type, point + new Vector3(31.4f, 15.9f, 26.5f), dimensions, frequency, octaves, lacunarity, persistence, tile, true).derivative;
+        Vector3 dz = Sum(type, point + new Vector3(-27.1f, 82.8f, -18.2f), dimensions, frequency, octaves, lacunarity, persistence, tile, true).derivative;
         return new Vector3(dz.y - dy.z, dx.z - dz.x, dy.x - dx.y);
+    }
+
+    /// <summary>
+    /// One octave of Worley noise at p, which is already scaled to lattice cells. The slopes are per cell,
+    /// so the frequency turns them into a derivative with respect to the unscaled point.
+    /// </summary>
+    private static NoiseSample SampleWorley(Vector3 p, int dimensions, float frequency, bool tile, int period, bool withDerivative)
+    {
+        NoiseSample result = new NoiseSample { value = WorleyValue(p, dimensions, tile, period) };
+        if (withDerivative)
+        {
+            float x = WorleySlope(p, Vector3.right, dimensions, tile, period);
+            float y = WorleySlope(p, Vector3.up, dimensions, tile, period);
+            float z = dimensions < 3 ? 0f : WorleySlope(p, Vector3.forward, dimensions, tile, period);
+            result.derivative = new Vector3(x, y, z) * frequency;
+        }
+        return result;
+    }
+
+    /// <summary>Central difference of Worley noise along a unit axis, per lattice cell.</summary>
+    private static float WorleySlope(Vector3 p, Vector3 axis, int dimensions, bool tile, int period)
+    {
+        Vector3 offset = axis * WorleyStep;
+        float ahead = WorleyValue(p + offset, dimensions, tile, period);
+        float behind = WorleyValue(p - offset, dimensions, tile, period);
+        return (ahead - behind) / (2f * WorleyStep);
+    }
+
+    /// <summary>Distance to the nearest feature point, mapped from 0..1 to -1..1.</summary>
+    private static float WorleyValue(Vector3 p, int dimensions, bool tile, int period)
+    {
+        float value = WorleyNoise.Evaluate(p, 0, WorleyNoise.EuclidianDistanceFunc, new float[1], WorleyNoise.CombinerNearest, dimensions, tile, period);
+        return value * 2f - 1f;
     }
 
     private static int Hash(int x, int y, int z, int period)
